The PDF saved after an order is created holds only the barcode and its run-together digit string. Nobody can tell from the printout which order, date, rental period or client it belongs to. The PDF should also show these details in readable form.

At the end of `CreateOrderButton_OnClick`, `GenerateBarcodeAndSavePdf(newOrderId, DateTime.Now, rentalPeriod)` is called. That method draws the barcode image and one line of text, `data`, at (10, 70). `data` is the order id, the date as ddMMyy, the period and six random digits, all joined with no separators. For order 12 with period 7 it is a 15-character digit string, and you cannot pick the order number or the period out of it. The client's name is already known at the call site as `selectedClientFio`, but it never reaches the PDF.

I keep the barcode payload exactly as it is, because scanners or saved printouts may depend on it. Instead I add human-readable lines below it: the order number with date and time, the rental period, and the client. The method is public, so I add the client as an optional trailing parameter `clientFio` defaulting to null. Any existing call with three arguments still compiles and still produces a PDF, just without the client line. The button handler passes `selectedClientFio`, which it has already checked is not empty.

The new labels and the client name are Cyrillic. I build one `XFont` with `XPdfFontOptions(PdfFontEncoding.Unicode)` and use it for every string on the page, so the glyphs are embedded correctly. `data` is digits, plus a minus sign when the period is negative, so moving it to this font does not change how it looks. The existing lines step by roughly 10 points: the barcode box ends at y = 60 and the data line sits at 70. I place the new lines at 90, 105 and 120. The client line is drawn only when a name is given, so a null or empty `clientFio` leaves no dangling "Клиент:" label. I also update the doc comment so it describes the extra text.

Example: order 12 created at 14:05 on 03.02.2025 with period 7 for "Иванов И.И.". Today the PDF shows only the barcode and the 15-digit string. With the change it also shows "Заказ №12 от 03.02.2025 14:05", "Время проката: 7" and "Клиент: Иванов И.И.". A test should cover two cases: the three-argument call still saves Order_12.pdf, and passing a client name adds the client line.

@@ -143,15 +143,16 @@
                 context.SaveChanges();
                 LoadOrderId();
                 Console.WriteLine("Заказ создан");
-                GenerateBarcodeAndSavePdf(newOrderId, DateTime.Now, rentalPeriod);
+                GenerateBarcodeAndSavePdf(newOrderId, DateTime.Now, rentalPeriod, selectedClientFio);
             }
         }
         
         /// <summary>
-        /// This builds a Code 128 barcode and saves it with its text as Order_{orderId}.pdf on the
-        /// user's desktop.
+        /// This builds a Code 128 barcode and saves it with its text, the order number and date, the
+        /// rental period and, when given, the client's name as Order_{orderId}.pdf on the user's
+        /// desktop.
         /// </summary>
-        public void GenerateBarcodeAndSavePdf(int orderId, DateTime orderDate, int rentalPeriod)
+        public void GenerateBarcodeAndSavePdf(int orderId, DateTime orderDate, int rentalPeriod, string? clientFio = null)
         {
             Random rand = new Random();
             // These are six independent digits from 0 to 9, and leading zeros are kept.
@@ -206,7 +207,15 @@
                             // The bitmap is scaled into a 150 x 50 box whatever its own pixel size
                             // is.
                             gfx.DrawImage(xImage, 10, 10, 150, 50);
-                            gfx.DrawString(data, new XFont("Arial", 10), XBrushes.Black, new XPoint(10, 70));
+                            // Unicode encoding so that the Cyrillic labels and client names render.
+                            XFont font = new XFont("Arial", 10, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+                            gfx.DrawString(data, font, XBrushes.Black, new XPoint(10, 70));
+                            gfx.DrawString($"Заказ №{orderId} от {orderDate:dd.MM.yyyy HH:mm}", font, XBrushes.Black, new XPoint(10, 90));
+                            gfx.DrawString($"Время проката: {rentalPeriod}", font, XBrushes.Black, new XPoint(10, 105));
+                            if (!string.IsNullOrEmpty(clientFio))
+                            {
+                                gfx.DrawString($"Клиент: {clientFio}", font, XBrushes.Black, new XPoint(10, 120));
+                            }
 
                             string pdfPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), $"Order_{orderId}.pdf");
                             document.Save(pdfPath);
